The dual-pulsing tuning log form hides its failures. When the device refuses a log read, the grid just stays as it was. When a tune time read fails, the box silently keeps its old number. A saved pulse state index that is unreadable or out of range also passes without a word. Nobody can tell an empty log from a failed one, or which state and device were involved. Please have the form record these failures, plus completed log reads and pulse state changes, in the application's trace output. What the form displays and stores must stay the same.

The form talks to the device in two places, and in both it throws away the only evidence of a problem. In ReadTuningLog a nonzero ret leads straight to a return, so the code the device gives back is lost. In ReadTuneTimeButton_Click the result of GetTuneTime is compared with 0 inside the condition and never held anywhere, so a failure has no branch of its own.

The log read is ambiguous for whoever looks at the screen. If the device returns 0 with an empty list, the loop adds nothing and the grid looks the same as before the click. If the device returns 7, the method leaves early and the grid also looks the same. Those are very different situations for someone diagnosing a unit, so I want a record for the success path as well as the failure path, with the entry count and the pulse state in it.

The tune time button is worse in one respect, because it can mislead. Suppose the state 1 box shows 120 from an earlier click and the next GetTuneTime(1, ...) returns 5. Today the box still shows 120 and nothing distinguishes it from a fresh reading. With the change the box still shows 120, but a warning says that the tune time read for state 1 failed with code 5 and that the box keeps "120". Quoting the retained text makes the stale value recognisable in a support trace.

The third silent spot is the saved PulseStateIndex. The return value of Int32.TryParse is ignored, and the existing comment already admits that unparsable text ends up as index 0 instead of the default 1. For a stored "abc" the form selects index 0 now and will still do so, but there will be a warning that quotes "abc" and names index 0. I deliberately leave the fallback alone: changing which state comes up is a behaviour decision, and this work is about making it visible.

A value that parses but does not fit the list needs its own message. A stored "5" parses fine, and the assignment to SelectedIndex then makes the combo box throw an ArgumentOutOfRangeException, which says nothing about the workspace setting behind it. The new check against Items.Count writes its warning first and then lets the assignment proceed exactly as before. A stored "-1" is slightly different, since the combo box accepts it as no selection, so it gets the same warning but no exception.

That last case carries over into ReadTuningLog. Anything other than index 0 takes the else branch, so with nothing selected the form quietly reads state 0. I keep that result, but a warning now says that no state is selected and which state is being read. To have the state available for messages I derive it once from the combo index and branch on it: index 0 gives state 1, index 1 and index -1 give state 0, which is the same mapping the condition expresses now.

I keep the literal 1 and 0 in the device calls rather than passing the new local. The local is an int, and whether the interface takes an int there is something I would have to check; the literals are known to work. For the same reason the tune time results are held with var, so the comparison with 0 and the formatting work with whatever type the method returns. The log call already assigns its result to an int, so nothing is needed there.

Showing a message box would be the obvious alternative, and I reject it. The present code clearly chooses to carry on quietly, and ReadTuningLog may well be invoked in ways where a modal dialog would be intrusive. The platform's Trace class gives severity levels and lets whoever runs the program decide where output goes, without a new dependency. I write it fully qualified inside two small helpers, so the rest of the form stays readable. The calls only do something when the build defines the TRACE symbol, which is probably the case but worth confirming.

Each message also needs to say which device it concerns. A good number of device classes open this same form, so a bare "state 1 failed" would be of limited use with more than one in play. The shared formatting helper therefore puts the device's type name in front. It must tolerate a missing device, because the parameterless constructor never assigns one and the selection handler can run without it; in that case the text says "no device". The helper formats the text completely before handing it to the trace call, so braces in a stored setting arrive as plain argument text and cannot be taken for placeholders.

State changes are worth an information line because they clear the grid, and rows that vanish are otherwise hard to explain afterwards. I take the row count before and after the clear and report the difference, which stays right even if the grid keeps a blank entry row of its own. The line also carries the index and the item text, so the reversed numbering between combo index and device state does not trip up the reader. The saved setting is still written first, with the same key and value.

A test with a fake device and a trace listener should pin down both halves of this. A log read returning 7 must leave the grid untouched and yield one warning with the state and the 7; a read returning 0 with no entries must yield an information line with a count of 0. For tune times, state 1 failing and state 0 succeeding must produce a single warning and update only the state 0 box.

For the workspace side, "abc" should select index 0 with a warning, "1" should select index 1 with no warning, and "5" should warn and still throw as it does today. The comment at the top of the file gains a sentence about the trace output, since that becomes part of what the form does.

@@ -3,7 +3,8 @@
  * state. ReadTuningLog asks the device for that state's log and appends the entries to the grid.
  * The tune-time button reads both states into two boxes. The combo index is written to Settings on
  * every change and read back from workspace settings, and each change clears the grid so the two
- * states' logs never mix.
+ * states' logs never mix. Failed device calls, unusable stored indexes, completed log reads and
+ * state changes are written to the trace output together with the device's type name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,19 @@
                 // If the stored text does not parse, TryParse sets stateIndex to 0, so the form
                 // falls back to "DLP State 1" rather than keeping the default of 1; the value
                 // should be 0 or 1 to match the two combo items.
-                Int32.TryParse(settings.Values["PulseStateIndex"], out stateIndex);
+                string storedIndex = settings.Values["PulseStateIndex"];
+                if (!Int32.TryParse(storedIndex, out stateIndex))
+                {
+                    TraceWarning("stored PulseStateIndex \"{0}\" is not a valid integer; using index {1}",
+                        storedIndex, stateIndex);
+                }
+                else if (stateIndex < 0 || stateIndex >= StateComboBox.Items.Count)
+                {
+                    // The value is still assigned below: -1 clears the selection, and the combo box
+                    // throws for anything else outside its list.
+                    TraceWarning("stored PulseStateIndex {0} does not match any of the {1} pulse states",
+                        stateIndex, StateComboBox.Items.Count);
+                }
             }
             StateComboBox.SelectedIndex = stateIndex;
         }
@@ -58,7 +71,13 @@
             int ret = 0;
             // Combo index and device state are reversed: index 0 is listed as "DLP State 1" and
             // reads state 1, and index 1 reads state 0.
-            if (StateComboBox.SelectedIndex == 0)
+            int state = (StateComboBox.SelectedIndex == 0) ? 1 : 0;
+            if (StateComboBox.SelectedIndex < 0)
+            {
+                TraceWarning("no pulse state is selected; reading the log for state {0}", state);
+            }
+
+            if (state == 1)
             {
                 ret = device.GetTuningLogContents(1, ref list);
             }
@@ -67,9 +86,11 @@
                 ret = device.GetTuningLogContents(0, ref list);
             }
 
-            // A nonzero return is treated as failure and leaves the grid as it was.
+            // A nonzero return is treated as failure and leaves the grid as it was; only the trace
+            // shows that the read did not succeed.
             if (ret != 0)
             {
+                TraceWarning("tuning log read for state {0} failed with code {1}", state, ret);
                 return;
             }
 
@@ -85,21 +106,37 @@
                 Row.Cells[3].Value = entry.RealImpedance;
                 Row.Cells[4].Value = entry.ReactiveImpedance;
             }
+
+            // An empty log also gets here, so a count of 0 tells it apart from a failed read.
+            TraceInformation("read {0} tuning log entries for state {1}", list.Count, state);
         }
 
         protected override void ReadTuneTimeButton_Click(object sender, EventArgs e)
         {
             uint TuneTimeMS = 0;
             // The state 1 reading goes to the box labelled State 1 and the state 0 reading to the
-            // added box; a failed call leaves its box unchanged.
-            if (device.GetTuneTime(1, ref TuneTimeMS) == 0)
+            // added box; a failed call leaves its box unchanged, so the trace records the old text
+            // that is still on display.
+            var state1Result = device.GetTuneTime(1, ref TuneTimeMS);
+            if (state1Result == 0)
             {
                 TuneTimeTextBox.Text = TuneTimeMS.ToString();
             }
-
-            if (device.GetTuneTime(0, ref TuneTimeMS) == 0)
+            else
+            {
+                TraceWarning("tune time read for state 1 failed with code {0}; the box keeps \"{1}\"",
+                    state1Result, TuneTimeTextBox.Text);
+            }
+
+            var state0Result = device.GetTuneTime(0, ref TuneTimeMS);
+            if (state0Result == 0)
             {
                 State0TuneTimeTextBox.Text = TuneTimeMS.ToString();
+            }
+            else
+            {
+                TraceWarning("tune time read for state 0 failed with code {0}; the box keeps \"{1}\"",
+                    state0Result, State0TuneTimeTextBox.Text);
             }
         }
 
@@ -108,7 +145,30 @@
             // Save state index.
             Settings.SetValue("PulseStateIndex", StateComboBox.SelectedIndex.ToString());
             // Clear the data when changing states so the data doesn't mix.
+            int rowsBefore = TuningLogDataGridView.Rows.Count;
             TuningLogDataGridView.Rows.Clear();
+            TraceInformation("pulse state index changed to {0} ({1}); {2} rows cleared",
+                StateComboBox.SelectedIndex,
+                StateComboBox.SelectedItem ?? "no selection",
+                rowsBefore - TuningLogDataGridView.Rows.Count);
+        }
+
+        private void TraceInformation(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatTraceMessage(format, args));
+        }
+
+        private void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatTraceMessage(format, args));
+        }
+
+        // Many device types open this form, so each message names the one it belongs to. The
+        // parameterless constructor leaves device unset.
+        private string FormatTraceMessage(string format, object[] args)
+        {
+            string deviceName = (device == null) ? "no device" : device.GetType().Name;
+            return "TuningLogDualPulsingForm (" + deviceName + "): " + string.Format(format, args);
         }
 
         /// <summary>
